Clearing several entries from the source info viewer means selecting and deleting them one at a time, because the Delete key only ever removes a single entry. Hosts should be able to opt in, from code or the designer, to selecting several rows, and Delete should then remove every selected entry and no others. Viewers that do not opt in must behave as they do today.

The Delete handler asks the grid view for all selected rows, but then uses only `selectedIndices[0]`: it fetches that one row, reads its `Index` and calls `m_collection.RemoveAt` once. Any further selected row is ignored. That is adequate while only one row can be selected, but the viewer also gives a host no setting for allowing more. Both halves are needed: a switch for multiple selection, and a handler that honours the whole selection.

I want the switch to be a public `MultiSelect` property that reads and writes the grid view's own `OptionsSelection.MultiSelect`. A separate field would only duplicate state the view already holds. Turning multiple selection on for everybody would be shorter, but it changes how the grid reacts to clicks, and hosts build the viewer with just a `Dock` value and then call `Initialize`. They should notice nothing, so the option is off by default, and `DefaultValue(false)` tells the designer so.

The removal itself needs care. A row's `Index` is its position in the collection, and an old decorator keeps its number after a removal until the rows are regenerated. Take five entries at 0 to 4, with the rows for 1 and 3 selected. Today only the first of the two goes, say the entry at 1, and four entries remain. Simply looping upwards would be worse: once 1 is removed, position 3 holds what used to be entry 4, so the wrong entry disappears. Reading both positions first, sorting them and removing from the highest down takes out 3 and then 1, which leaves the former 0, 2 and 4.

Sorting also means I need not rely on the order in which the view reports its selection, which probably follows the display rather than the collection once a column is sorted. Regenerating between removals would be another way round stale numbers, but it would replace the very rows the selection refers to. With one selected row at index 1 of three, the new loop makes the same single `RemoveAt(1)` call as now, and an empty selection still returns before anything is touched. `FocusedSourceInfo` stays a single entry, since focus and selection are different things, and the property's comment should say so. The header's remark about Delete removing an entry needs widening as well.

A test should pin down that the option starts as false, that deleting a non-adjacent pair leaves exactly the other entries in their order, and that the result is the same with the grid sorted in reverse. Selecting all rows should empty the collection. One thing still has to be checked by hand: with multiple selection on, the grid may open a check box editor on a later click than it does in single mode, which is one more reason to leave the choice to the host.

@@ -1,7 +1,8 @@
 /*
  * Shows a comparison's source infos in a grid, with one row per decorator generated from a
  * SourceInfoCollection, check boxes that mark each entry as source or target, and the Delete key
- * to remove an entry. Initialize binds the collection and must run before any deletion, because
+ * to remove the selected entry, or all selected entries when MultiSelect is on. Initialize binds
+ * the collection and must run before any deletion, because
  * the key handler edits that collection and then regenerates the grid's data source from it. Focus
  * changes in the grid view flow into FocusedSourceInfo, whose setter raises
  * FocusedSourceInfoChanged.
@@ -118,6 +119,24 @@
 
 		#region Properties
 
+		// Lets the user select several rows, which the Delete key then removes together.
+		// FocusedSourceInfo still reports the one focused row, not the selection.
+		[Browsable(true)]
+		[DefaultValue(false)]
+		public bool MultiSelect
+		{
+			[DebuggerStepThrough]
+			get
+			{
+				return this.gridView.OptionsSelection.MultiSelect;
+			}
+			[DebuggerStepThrough]
+			set
+			{
+				this.gridView.OptionsSelection.MultiSelect = value;
+			}
+		}
+
 		[Browsable(false)]
 		public SourceInfoDecorator FocusedSourceInfo
 		{
@@ -160,11 +179,24 @@
 					return;
 				}
 
-				// Only the first selected row is removed, even when several are selected. Its
-				// Index is the entry's position in the collection.
-				SourceInfoDecorator focusedRow = (SourceInfoDecorator)this.gridView.GetRow(selectedIndices[0]);
-
-				m_collection.RemoveAt(focusedRow.Index);
+				// A row's Index is the entry's position in the collection. All positions are read
+				// before the first removal.
+				int[] positions = new int[selectedIndices.Length];
+
+				for(int i = 0; i < selectedIndices.Length; i++)
+				{
+					SourceInfoDecorator selectedRow = (SourceInfoDecorator)this.gridView.GetRow(selectedIndices[i]);
+
+					positions[i] = selectedRow.Index;
+				}
+
+				// Remove from the highest position down, so that no removal shifts an entry that
+				// is still to be removed.
+				Array.Sort(positions);
+				for(int i = positions.Length - 1; i >= 0; i--)
+				{
+					m_collection.RemoveAt(positions[i]);
+				}
 				// Regenerating after RemoveAt realigns each row's Index with the collection. With
 				// three entries, deleting index 1 moves the last entry from 2 to 1, while its old
 				// decorator would still say 2.
